Integer lists turn into text using the device's current culture. Where that culture's negative sign is not the ASCII hyphen, ToStringValue on an int array or a List<int> writes [-1, 2] with a different minus character, so the same values give different text on different devices and other code may fail to read them. Float lists already use the invariant culture. Integer lists should do the same, with a plain hyphen everywhere. Callers in affected cultures will see that one change. Float output, delimiters, ordering and the results for empty lists must stay as they are.

The two integer overloads of ToStringValue hand their values straight to string.Join with the delimiter or a comma. That call turns each int into text through its ordinary conversion, and for an int this means the current culture. Nothing in either method mentions a culture, so the dependence is easy to miss. The float overload formats each element with CultureInfo.InvariantCulture, and its comment gives the reason: the text should be the same on any device and parse back unchanged. The integers need that guarantee too and do not have it.

With integers the problem is narrower than with floats, which probably explains why it has gone unnoticed. An int in its default format has no decimal point and no group separators, and its digits are always 0 to 9, so non-negative values look the same everywhere. The only part that varies is NumberFormatInfo.NegativeSign. Most cultures use the ASCII hyphen there, but some culture data, such as that for several Nordic languages on newer runtimes, uses U+2212, the mathematical minus. Whether a device is affected therefore depends on its language, its runtime and whether the list holds a negative number.

Take the array [-1, 2] with a null delimiter, under a culture whose negative sign is U+2212. The present line returns U+2212, then 1, then a comma, then 2. On screen that is almost indistinguishable from -1,2, but it is a different string: an ordinal comparison with -1,2 fails, and a parser working in the invariant culture may reject it. With the new lines the same call returns -1,2 with an ordinary hyphen. The list [3, 4] gives 3,4 both before and after, in any culture.

The smallest repair would be to project each int to an invariant string inside both integer methods and leave string.Join in place. That works, but the culture rule would then be written out three times, twice for integers and once in the float loop, and separate copies are how the integers came to differ from the floats to begin with. I prefer to move the float loop into one private generic helper, JoinInvariant, and have all three numeric overloads end there. The rule then lives in one line, and a later numeric overload gets it by calling the helper.

The helper needs to format both int and float with a culture it passes in, so it constrains T to IFormattable, which both types implement. That interface's ToString takes a format and a provider, and a null format selects the default one, the same that the float loop gets today from ToString with only a provider. So [1.5, 2] still gives 1.5,2, and the float overload's output does not move. Because T is constrained and not cast to the interface, the values are not boxed. IFormattable lives in the System namespace, which is why the file gains that import.

Empty input needs care, because the overloads disagree about it. The int array and List<int> return null when there is nothing to join, while the float overload returns an empty string. That is awkward, but the comments state it as intended and callers may well test for null, so I leave each check in its own method, ahead of the helper call. The helper would return an empty string for an empty list, yet none of the three overloads ever reaches it with one.

The delimiter keeps its meaning. A null still becomes a comma, now decided inside the helper for all three numeric overloads, and an empty string is still used as it stands, since only null triggers the fallback. The separator goes in before every element but the first, so a single value such as [-7] comes out as -7 with nothing around it, and order follows the index as before. The parameter type IList<T> accepts an int array, a List<int> and the IList<float> alike, so no public signature has to change.

The string Join extension stays with string.Join. Its elements are already text, so no number is formatted and no culture comes into play; sending it through the helper would not even compile, because string does not implement IFormattable. I do extend the comment at the top of the file, as the invariant culture now holds for every number written here and a reader should learn that before reaching the individual methods.

One consequence deserves a check outside these methods. If integer text has been saved on a device with an unusual negative sign, that older text still carries the other character, and whatever reads it is elsewhere. This change only affects what is written from now on. Whether the reading side parses integers in the invariant culture still has to be confirmed; if it does, the new output is exactly what it expects, and the old output was probably the case that failed.

A test should not rely on the culture data of the machine it runs on. It can clone a culture, set NegativeSign to something unmistakable such as a tilde, make that the current culture and restore the previous one afterwards. Under it, both integer overloads should turn [-1, 2] into -1,2, where today they give ~1,2. The same test can pin a custom delimiter, int.MinValue as -2147483648, null for both empty integer inputs, an empty string for an empty float list, and [-1.5, 2] as -1.5,2 so that the shared loop is covered for floats too.

@@ -1,7 +1,9 @@
 /*
  * Joins lists into delimited strings and fills collections with a repeated value. A null delimiter
- * means comma throughout.
+ * means comma throughout. Numbers are always written in the invariant culture, so signs and decimal
+ * points do not follow the settings of the device.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -17,7 +19,9 @@
             if (values.Length == 0)
                 return null;
 
-            return string.Join(delimiter ?? ",", values);
+            // The minus sign is a plain hyphen in every culture, so [-1, 2] gives -1,2 on any
+            // device.
+            return JoinInvariant(values, delimiter);
         }
 
         public static string ToStringValue(this IList<float> values, string delimiter = null)
@@ -25,19 +29,9 @@
             if (!values.Any())
                 return string.Empty;
 
-            var builder = new StringBuilder();
-            var separator = delimiter ?? ",";
-            int n = values.Count;
-            for (var i = 0; i < n; i++)
-            {
-                if (i != 0)
-                    builder.Append((separator));
-                // Uses invariant culture, matching ToFloatList, so [1.5, 2] gives 1.5,2 on any
-                // device and parses back unchanged.
-                builder.Append(values[i].ToString(CultureInfo.InvariantCulture));
-            }
-
-            return builder.ToString();
+            // Uses invariant culture, matching ToFloatList, so [1.5, 2] gives 1.5,2 on any
+            // device and parses back unchanged.
+            return JoinInvariant(values, delimiter);
         }
 
         public static string ToStringValue(this List<int> values, string delimiter = null)
@@ -46,7 +40,8 @@
             if (values.Count == 0)
                 return null;
 
-            return string.Join(delimiter ?? ",", values);
+            // Written the same way as the int array, whatever the current culture.
+            return JoinInvariant(values, delimiter);
         }
 
         public static string Join(this IList<string> values, string delimiter = null)
@@ -59,6 +54,30 @@
                 return values.ElementAt(0);
             
             return string.Join(delimiter ?? ",", values);
+        }
+
+        /// <summary>
+        /// Joins numbers with the delimiter, writing each one in the invariant culture.
+        /// </summary>
+        /// <typeparam name="T">Number type, such as int or float</typeparam>
+        /// <param name="values">Numbers to write, in order</param>
+        /// <param name="delimiter">Text between the numbers, or null for a comma</param>
+        private static string JoinInvariant<T>(IList<T> values, string delimiter)
+            where T : IFormattable
+        {
+            var builder = new StringBuilder();
+            var separator = delimiter ?? ",";
+            int n = values.Count;
+            for (var i = 0; i < n; i++)
+            {
+                if (i != 0)
+                    builder.Append(separator);
+                // string.Join would format numbers in the current culture, whose negative sign
+                // need not be a hyphen. A null format means the type's default format.
+                builder.Append(values[i].ToString(null, CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
